The details view fills its two editors only at the moment its data context changes. If the user wants the same page slot rendered again, the only way is to move to another slot and back.

Let the user ask for a refresh with the platform's standard refresh command, F5 by default, while a page slot is shown. Host code should be able to ask for the same and learn whether there was a slot to refresh. With no slot, the command should stay unavailable and be left to the surrounding host. Controls bound to it should follow slot changes. Switching slots must keep filling the editors as now.

Today the content is pushed from exactly one place, the DataContextChanged handler attached in Connect. It takes e.NewValue, casts it to PageSlot, and if the cast succeeds it calls UpdateContent with two freshly built pipelines, one for primaryEditor and one for secondaryEditor. Nothing else in that handler runs, and it does nothing for any other data context. So the view has a way to render a slot, but the trigger is tied entirely to the data context becoming a different value.

That matters because WPF raises DataContextChanged only when the value really changes. Assigning the same slot again is silent. A user who wants the page drawn again has to leave the slot and return, and host code has to clear the data context and set it again, which is a roundabout way to say refresh.

The natural request for this on the platform is NavigationCommands.Refresh. It already carries the F5 gesture and localised text, and a button or menu item can point at it without knowing this view. I bind it in the constructor, after InitializeComponent, so both editors have been through Connect by the time a command can arrive. A raw KeyDown handler would cover F5 but give buttons nothing to bind to and no enabled state. Beside the command I add a public RefreshContent that returns a bool, because a host holding the view should not have to route a command to get the same effect.

The pipeline expression should exist once, so I move it into a private UpdatePageSlot that both the handler and RefreshContent call. The arguments stay as they are, including the true passed to BuildPipeline, whose meaning I have no reason to touch. The handler keeps using e.NewValue rather than reading DataContext back, so a slot change passes the very value the event reports. I expect repeated updates to be safe, since going from one slot to another and back already builds pipelines again for the same two editors and calls UpdateContent twice on the first slot. Whether UpdateContent skips work when it is given equivalent content still has to be checked in PageSlot.

Take a view whose data context is slot A. Under the present lines F5 does nothing here, and setting DataContext to A again raises no event, so UpdateContent has run once. With the new lines F5 finds the binding, OnRefreshCanExecute sees a PageSlot and answers true, and UpdateContent runs a second time on A with new pipelines. RefreshContent called from code does the same and returns true.

Now take a data context of null, or some object that is not a PageSlot. The handler skips the update today and still does. RefreshContent returns false without touching the editors. OnRefreshCanExecute sets CanExecute to false and does not mark the event handled, so the query carries on up the tree and an outer element with its own refresh binding can still answer. When a slot is present this view answers first, so a host that handled F5 itself will no longer receive it from inside the view; that is the intended difference.

One detail would otherwise look broken. WPF asks commands again whether they can run mainly after input and focus changes, not when a data context changes. A refresh button could therefore stay grey after code assigns a slot. I call CommandManager.InvalidateRequerySuggested at the end of the handler, outside the null check, so that losing a slot disables the button as reliably as gaining one enables it.

A test should pin down that assigning a slot still updates it once, that RefreshContent on that slot updates it once more and returns true, and that it returns false for a null or foreign data context. It should also check that NavigationCommands.Refresh.CanExecute against the view agrees with those cases.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     internal sealed class DetailsView : UserControl, IComponentConnector
@@ -17,6 +18,7 @@
         public DetailsView()
         {
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.OnRefreshExecuted, this.OnRefreshCanExecute));
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -37,6 +39,37 @@
             return Delegate.CreateDelegate(type, this, handler);
         }
 
+        /// <summary>
+        /// Fills both editors again for the page slot that is currently shown.
+        /// </summary>
+        /// <returns>false if the data context is not a page slot; otherwise true.</returns>
+        public bool RefreshContent()
+        {
+            PageSlot pageSlot = this.DataContext as PageSlot;
+            if (pageSlot == null)
+            {
+                return false;
+            }
+            this.UpdatePageSlot(pageSlot);
+            return true;
+        }
+
+        private void UpdatePageSlot(PageSlot pageSlot)
+        {
+            pageSlot.UpdateContent(PipelineExtensions.ApplyDefaults(PipelineExtensions.BuildPipeline(this.primaryEditor, true)), PipelineExtensions.ApplyDefaults(PipelineExtensions.BuildPipeline(this.secondaryEditor, true)));
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RefreshContent();
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not marked as handled, so that a host can answer when there is no page slot.
+            e.CanExecute = this.DataContext is PageSlot;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         void IComponentConnector.Connect(int connectionId, object target)
         {
@@ -47,8 +80,10 @@
                         PageSlot pageSlot = e.NewValue as PageSlot;
                         if (pageSlot != null)
                         {
-                            pageSlot.UpdateContent(PipelineExtensions.ApplyDefaults(PipelineExtensions.BuildPipeline(this.primaryEditor, true)), PipelineExtensions.ApplyDefaults(PipelineExtensions.BuildPipeline(this.secondaryEditor, true)));
+                            this.UpdatePageSlot(pageSlot);
                         }
+                        // A data context change alone does not make WPF query the refresh command again.
+                        CommandManager.InvalidateRequerySuggested();
                     };
                     break;
 
